On the control segment, assigning a value only stores it. The value reaches the segment text when the matching write method is called for that field. A caller who sets several values must remember every matching call, and a forgotten one leaves old or empty content in the record with nothing to show it. Callers should be able to bring the segment up to date in one step, touching only values that changed since they were last written, and to ask whether anything is still outstanding. Existing assignments, write methods and constructor defaults must keep working exactly as they do.

The segment keeps two versions of every value: the one in the field behind the property, and the one that SchreibeString has put into the record. The setters only store, so the two drift apart whenever somebody assigns a property and does not call its writer. The class comment states this openly: a value changed after its writer ran needs that writer again. It is a rule the caller has to carry in their head, and nothing in the class helps them keep it.

The consequence is quiet. Suppose a caller sets Agentur to "4711", calls SchreibeAgentur, and later corrects the property to "4712". Reading the property gives "4712", while the record was last written with "4711". No exception follows and no member reveals the difference. For a record that goes to a host, that is an unpleasant kind of mistake, because the object looks right when somebody inspects its properties.

The filling code in the program makes this more than theoretical. It assigns Agentur from an agent number with the spaces taken out, and it also assigns Bestandsart, Konzerngesellschaft and Verarbeitungsart, with "02", "01" and "1000". That is four assignments, and four writer calls to remember if each is to be certain of reaching the record. Three of those values equal what the constructor has already stored, so only Agentur really needs writing there, but the caller has no means of knowing that from the object.

The cause is that the class never records what it has written. Once SchreibeString returns, the fact is gone. So I let each of the five writers remember the value it just handed over, in a second private string next to the existing field. A value is pending exactly when the current string and the remembered one differ. With that, SchreibeGeaenderte can call the writers of the pending fields, and HatUngeschriebeneWerte can answer the question without writing anything.

The obvious alternative is to let the setters write through. I decide against it because it changes when things happen for every existing assignment: whatever SchreibeString does with an unsuitable value would then surface at the assignment and no longer at the writer call. It would also make each existing pair of assignment and writer call write twice. Keeping the setters as plain stores leaves present callers with the behaviour they have.

A second alternative is a method that simply calls all five writers. It is shorter, but it passes null to SchreibeString for any field nobody has set, and Leer starts out as null and may well stay that way. What the base method does with null still has to be checked, and I do not want a convenience method to depend on the answer. Comparing against the remembered value avoids this: an untouched Leer is null on both sides and is skipped.

Boolean flags raised in the setters would also work, but they mark a field as pending even when the same value is assigned again. With the filling code above, that would mean rewriting "02", "01" and "1000" for nothing. Comparing strings treats those assignments as what they are, no change. C# compares strings with != by content, so an equal string built elsewhere counts as equal too, and null on either side needs no special handling.

With concrete values: on a fresh segment the constructor stores "02", "01" and "1000" and then runs the three writers, so those three are remembered as written, and Agentur and Leer are null with nothing remembered. HatUngeschriebeneWerte gives false. After Agentur is set to "4711" it gives true, and SchreibeGeaenderte calls SchreibeAgentur and no other writer. A second call straight afterwards writes nothing. After a correction to "4712" the field is pending again, where today the record would simply stay at "4711" until someone thought of SchreibeAgentur.

There are some edges. If a field has been written and is then set back to null, it counts as pending, and the combined method passes null on just as a direct call to that writer does today. That is deliberate, since skipping it would leave the old content in the record while claiming that all is well. The remembered value is what was handed to SchreibeString, not what the record contains afterwards, so any padding or shortening the base may apply does not make a field look changed.

The order inside each writer matters. The value is remembered only after SchreibeString has returned. If that call throws, the field remains pending, and a later attempt tries it again. In the combined method an exception stops the run at that field: those before it are settled and those after it are still reported as outstanding. The individual writers keep writing unconditionally, because a caller who asks for one by name should get it whether or not the value changed.

I make the question a method and not a property. The base receives names such as "Agentur" along with the values and probably looks up properties by them, so I prefer not to put a further public property on the class that is no field of the record. The remembered strings are private for the same reason. The class comment needs to describe the new way of catching up, and the constructor comment can say plainly that nothing is pending after construction, since that now has a meaning a caller can query.

Tests should pin down that a new segment reports nothing pending, that assigning "02" to Bestandsart again leaves it so, and that assigning Agentur turns the answer to true until either SchreibeAgentur or the combined method has run. One test should compare the record after the combined method with the record after calling the individual writers for the same values, since the two must match. Another should change several values at once, Leer included, and check that a single call settles them all.

@@ -1,8 +1,10 @@
 /*
  * Builds the segment whose base code is "0000": the base receives a length, 500 by default, plus
  * that code. The constructor then stores and writes three fixed values right away. Agentur and
- * Leer stay null and unwritten until the caller sets them and calls their writers. Because setters
- * only store, changing any value after its writer ran requires calling that writer again.
+ * Leer stay null and unwritten until the caller sets them and calls their writers. Setters only
+ * store, so a value changed after its writer ran reaches the segment only when that writer runs
+ * again. Each writer remembers what it wrote: SchreibeGeaenderte uses this to write every value
+ * that is still pending, and HatUngeschriebeneWerte tells whether there is one.
  */
 using System.Dynamic;
 
@@ -19,6 +21,14 @@
         private string m_konzerngesellschaft;
         private string m_verarbeitungsart;
         private string m_leer;
+
+        // The values last handed to SchreibeString. A field is pending while its current value
+        // differs from the one remembered here.
+        private string m_agenturGeschrieben;
+        private string m_bestandsartGeschrieben;
+        private string m_konzerngesellschaftGeschrieben;
+        private string m_verarbeitungsartGeschrieben;
+        private string m_leerGeschrieben;
         #endregion
 
         #region Öffentliche Eigenschaften
@@ -74,7 +84,7 @@
             m_konzerngesellschaft = "01";
             m_verarbeitungsart = "1000";
             // A fresh segment therefore already carries these three values. Agentur and Leer are
-            // not written here.
+            // not written here; both are still null, so nothing is pending after construction.
             this.SchreibeBestandsart();
             this.SchreibeKonzerngesellschaft();
             this.SchreibeVerarbeitungsart();
@@ -85,26 +95,75 @@
         public void SchreibeAgentur()
         {
             this.SchreibeString(this.Agentur, "Agentur");
+            m_agenturGeschrieben = this.Agentur;
         }
 
         public void SchreibeBestandsart()
         {
             this.SchreibeString(this.Bestandsart, "Bestandsart");
+            m_bestandsartGeschrieben = this.Bestandsart;
         }
 
         public void SchreibeKonzerngesellschaft()
         {
             this.SchreibeString(this.Konzerngesellschaft, "Konzerngesellschaft");
+            m_konzerngesellschaftGeschrieben = this.Konzerngesellschaft;
         }
 
         public void SchreibeVerarbeitungsart()
         {
             this.SchreibeString(this.Verarbeitungsart, "Verarbeitungsart");
+            m_verarbeitungsartGeschrieben = this.Verarbeitungsart;
         }
 
         public void SchreibeLeer()
         {
             this.SchreibeString(this.Leer, "Leer");
+            m_leerGeschrieben = this.Leer;
+        }
+
+        /// <summary>
+        /// Writes every field whose current value differs from the one last written. Fields that
+        /// are up to date are skipped, and so are fields that were never set.
+        /// </summary>
+        public void SchreibeGeaenderte()
+        {
+            if (m_agentur != m_agenturGeschrieben)
+            {
+                this.SchreibeAgentur();
+            }
+
+            if (m_bestandsart != m_bestandsartGeschrieben)
+            {
+                this.SchreibeBestandsart();
+            }
+
+            if (m_konzerngesellschaft != m_konzerngesellschaftGeschrieben)
+            {
+                this.SchreibeKonzerngesellschaft();
+            }
+
+            if (m_verarbeitungsart != m_verarbeitungsartGeschrieben)
+            {
+                this.SchreibeVerarbeitungsart();
+            }
+
+            if (m_leer != m_leerGeschrieben)
+            {
+                this.SchreibeLeer();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one field holds a value that has not been written yet.
+        /// </summary>
+        public bool HatUngeschriebeneWerte()
+        {
+            return m_agentur != m_agenturGeschrieben
+                || m_bestandsart != m_bestandsartGeschrieben
+                || m_konzerngesellschaft != m_konzerngesellschaftGeschrieben
+                || m_verarbeitungsart != m_verarbeitungsartGeschrieben
+                || m_leer != m_leerGeschrieben;
         }
         #endregion
 
